Milestone captions under the candy goal progress track can pile up on top of each other. Each caption is centred on its own milestone and kept inside the track, but nothing stops it overlapping its neighbours. Two goals close together, such as 90% and 100%, or a narrow window with several milestones, produce an unreadable smear of text.

Captions should stay readable at every track width. When there is room, keep a small gap between neighbours. When there is not, show only the most useful captions: the next milestone to reach, the final goal, and the last one already reached. Hidden captions should come back as the track grows wider again.

DrawTrack runs after layout and again on every SizeChanged of the track. It sets the fill width from percent, clips the track to a rounded rectangle 34 high, and then walks milestoneLabels in list order. For each caption it measures the TextBlock with unlimited width and a height of 26. It computes a left edge of width * offset minus half the caption width and clamps that between 0 and width minus the caption width. Captions whose offset * 100 is at or below percent turn green and the rest grey. Each caption is positioned in isolation and never looks at any other caption. That independence is the whole problem.

Take the example the current comment already uses: a 400-wide track and 60-wide captions. A milestone at 0.9 wants left 330. A milestone at 1.0 wants 370, which is clamped to 340. The two captions then overlap by 50 pixels.

The narrow case is worse. On a 100-wide track with three 60-wide captions at 0.25, 0.5 and 1.0, the lefts come out as 0 (from -5), 20 and 40 (from 70). All three sit on top of one another. The clamp keeps each caption inside the track, but it pushes the end captions toward their neighbours, so near the edges it makes collisions more likely.

I see two sub-problems. The first is choosing which captions can be shown at all, because no placement helps when the sum of widths plus gaps exceeds the track width. The second is placing the chosen ones as close as possible to their milestones without overlap. I want both steps as separate methods on CandyGoalTab, with DrawTrack just orchestrating. The choice then has a single statement of priority, and the placement can be reasoned about on its own.

The code suggests a few alternatives. I could stagger captions into a second row, but they sit in a canvas whose height I do not control, and moving them vertically would probably spill into whatever lies below the track. I could shrink the font or trim the text, but the captions are built elsewhere and their text is the milestone value itself, so a trimmed number is worse than a hidden one. Hiding captions that do not fit and spacing out the rest leaves every visible caption whole and every visible number correct.

For selection I rank the captions by usefulness. I sort a copy of milestoneLabels by offset; the list itself stays untouched, since its owner may rely on its order. The reached captions then form a prefix of the sorted copy, because the green condition offset * 100 <= percent is monotone in offset. The first caption after that prefix is the next target and ranks first. The final milestone, the goal itself, comes second. The last reached one comes third. The rest follow by their distance from percent, and ties keep sorted order because OrderBy is stable.

I then walk that order greedily and keep a caption only if the running total of widths plus a gap between each pair still fits. A skipped wide caption does not block a smaller later one. The very first caption in the ranking is always kept, even on a track narrower than itself. That preserves today's behaviour for a lone oversized caption and for the zero-width first draw before layout. In both cases the old clamp put the caption at left 0, and so does mine, so nothing vanishes just because DrawTrack ran before the real width arrived.

Placement uses two passes over the kept captions in offset order. The forward pass starts each caption at its old clamped position. It then moves the caption right if needed, so it begins at least the gap past the right edge of the previous kept caption. The backward pass pulls each caption left if needed, so it ends at least the gap before the next one, and the last one ends inside the track.

The selection guarantees that the kept widths plus gaps fit. By induction the backward result therefore never drops below the sum of the widths and gaps before it, which is at least 0. Neighbours then keep exactly the gap or more. The outer Math.Max(0, …) only matters for the single oversized caption, where it reproduces the old left of 0.

I considered a fancier placement, such as spreading the displacement evenly around a cluster. That would centre clusters better, but the two-pass version is short, clearly non-overlapping, and leaves isolated captions exactly where they are today.

Worked through the new lines, the 400-wide example with captions at 0.9 and 1.0 and percent 25 keeps both, since 60 + 8 + 60 = 128 fits. The forward pass gives 330 and 398, and the backward pass gives 340 for the last and min(330, 340 − 8 − 60) = 272 for the first. The first caption now ends at 332 and the second starts at 340, with exactly the 8-pixel gap between them.

The 100-wide example with percent 30 marks 0.25 as reached and 0.5 as next. The 0.5 caption is kept first at 60 pixels used. The goal caption would need 128, so it is skipped, and so is the 0.25 one. Only the 0.5 caption shows, at its unchanged left of 20. The other two are collapsed and reappear on the next SizeChanged once the track is wide enough.

One WPF detail matters here. A Collapsed element measures to a DesiredSize of zero, so a caption hidden on a previous draw would look free and never lose its hidden state correctly. DrawTrack therefore sets every caption Visible before measuring and collapses the ones left out at the end. Setting a dependency property to its current value raises nothing. Switching a caption Visible and back within one handler does invalidate the caption canvas, but canvas children do not feed into the track's own size, so this probably causes no resize loop. I also assume nothing else in the program toggles these captions' visibility. That still has to be checked, because DrawTrack now owns it.

The gap becomes a public captionGap field defaulting to 8, next to the other public fields the class reads at draw time. The doc comments on percent and milestoneLabels, the comment above DrawTrack, the TrackSizeChanged example, the class comment and the file header all need updating. The fill width, clip geometry and caption colours stay exactly as they are. The existing TrackSizeChanged example of a lone caption at 0.95 clamped to 340 still holds, and I extend it with the pair case.

A test should lay out a CandyGoalTab with fixed-width captions, the way PerformancePreview forces layout, and assert the following. A single caption at 0.95 on 400 gets left 340. Captions at 0.9 and 1.0 get 272 and 340. On a 100-wide track with percent 30 only the 0.5 caption stays Visible, and all three return when the width grows to 400. A caption list given out of offset order should produce the same lefts and leave the list's order unchanged. An empty list should draw only the fill.

@@ -3,7 +3,8 @@
  * to hidden WinForms controls. Text and checkbox handlers write into window.settings and then call
  * window.Save, and bad text only shows a hint. Marker-menu helpers copy WPF input into the
  * WinForms search box, ship code box and NumericUpDown, then resync the menu. CandyGoalTab builds
- * summary cards and draws its progress track once layout gives it a width. Each helper class reads
+ * summary cards and draws its progress track once layout gives it a width, keeping milestone
+ * captions apart and collapsing the less useful ones when they do not fit. Each helper class reads
  * its public fields in its handlers, so those fields must be set before the handlers are attached.
  */
 using System;
@@ -237,20 +238,26 @@
     }
 
     // The earned-candy section: a summary card, the progress track with milestones,
-    // estimates and a recommendation for the remaining amount.
+    // estimates and a recommendation for the remaining amount. Milestone captions on the track
+    // never overlap; on a narrow track only the most useful of them stay visible.
     sealed partial class CandyGoalTab
     {
         public Grid summary, track;
         public Border fill;
         /// <summary>
-        /// Progress on a 0 to 100 scale; DrawTrack uses it for the fill width and to colour
-        /// milestone captions.
+        /// Progress on a 0 to 100 scale; DrawTrack uses it for the fill width, to colour
+        /// milestone captions and to decide which captions stay visible on a narrow track.
         /// </summary>
         public double percent;
         /// <summary>
-        /// Offset is a fraction of the track width, from 0 to 1.
+        /// Offset is a fraction of the track width, from 0 to 1. The list may come in any order;
+        /// DrawTrack works on a copy sorted by offset and never reorders the list itself.
         /// </summary>
         public List<(double Offset, TextBlock Caption)> milestoneLabels;
+        /// <summary>
+        /// Smallest horizontal space DrawTrack leaves between two visible milestone captions.
+        /// </summary>
+        public double captionGap = 8;
         public System.Windows.Controls.TextBox input;
         public TextBlock hint;
         public PlayerProgress progress;
@@ -274,12 +281,41 @@
         /// </summary>
         internal TextBlock SummaryCard(int column, string title, string color) { var body = Stack(); body.Children.Add(new TextBlock { Text = title, Foreground = Brush("#A5AFC5"), FontSize = 12, Margin = new Thickness(0, 0, 0, 8) }); var value = new TextBlock { FontSize = 27, FontWeight = FontWeights.SemiBold, Foreground = Brush(color) }; body.Children.Add(value); var card = new Border { Background = ValviNor.UI.GlassTable.Even, BorderBrush = ValviNor.UI.GlassTable.Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(18), Margin = new Thickness(column == 0 ? 0 : 6, 0, column == 2 ? 0 : 6, 0), Child = body }; Grid.SetColumn(card, column); summary.Children.Add(card); return value; }
 
-        // Drawn after layout, when the track width is known; each label is centred
-        // on its milestone and clamped inside the track.
-        internal void DrawTrack() { var width = track.ActualWidth; fill.Width = Math.Max(0, width * percent / 100.0); track.Clip = new System.Windows.Media.RectangleGeometry(new Rect(0, 0, Math.Max(0, width), 34), 17, 17); foreach (var (offset, caption) in milestoneLabels) { caption.Measure(new System.Windows.Size(double.PositiveInfinity, 26)); var captionWidth = caption.DesiredSize.Width; Canvas.SetLeft(caption, Math.Clamp(width * offset - captionWidth / 2, 0, Math.Max(0, width - captionWidth))); caption.Foreground = Brush(offset * 100 <= percent ? "#6DCAA9" : "#7D8BA3"); } }
-        /// <summary>
-        /// Redraws on resize; for width 400 and percent 25 the fill is 100 wide, and a 60-wide
-        /// caption at offset 0.95 wants left 350 but is clamped to 340.
+        // Drawn after layout, when the track width is known. Captions are handled in offset
+        // order: VisibleCaptions picks the ones that fit and CaptionLefts places them so that
+        // neighbours keep captionGap between them; the rest are collapsed until the track is
+        // wide enough again.
+        internal void DrawTrack()
+        {
+            var width = track.ActualWidth;
+            fill.Width = Math.Max(0, width * percent / 100.0);
+            track.Clip = new System.Windows.Media.RectangleGeometry(new Rect(0, 0, Math.Max(0, width), 34), 17, 17);
+            var ordered = milestoneLabels.OrderBy(m => m.Offset).ToList();
+            var widths = new double[ordered.Count];
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var caption = ordered[i].Caption;
+                // A collapsed caption measures to zero, so it has to be visible while measured.
+                caption.Visibility = System.Windows.Visibility.Visible;
+                caption.Measure(new System.Windows.Size(double.PositiveInfinity, 26));
+                widths[i] = caption.DesiredSize.Width;
+                caption.Foreground = Brush(ordered[i].Offset * 100 <= percent ? "#6DCAA9" : "#7D8BA3");
+            }
+            var available = Math.Max(0, width);
+            var shown = VisibleCaptions(ordered, widths, available);
+            var lefts = CaptionLefts(ordered, widths, shown, available);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var caption = ordered[i].Caption;
+                if (!shown[i]) { caption.Visibility = System.Windows.Visibility.Collapsed; continue; }
+                Canvas.SetLeft(caption, lefts[i]);
+            }
+        }
+        /// <summary>
+        /// Redraws on resize; for width 400 and percent 25 the fill is 100 wide, and a lone 60-wide
+        /// caption at offset 0.95 wants left 350 but is clamped to 340. With 60-wide captions at
+        /// 0.9 and 1.0 the second stays at 340 and the first moves from 330 to 272, 8 pixels
+        /// before it.
         /// </summary>
         internal void TrackSizeChanged(object sender, System.Windows.SizeChangedEventArgs e) { DrawTrack(); }
 
@@ -288,5 +324,65 @@
         /// goal, key is reset to empty and refreshGoal runs if it is set.
         /// </summary>
         internal void ApplyGoal(object sender, System.Windows.RoutedEventArgs e) { if (long.TryParse(input.Text.Replace(" ", ""), out var value) && value >= 0 && value <= 1000000000L) { hint.Visibility = System.Windows.Visibility.Collapsed; progress.SetGoal(value); key = ""; window.refreshGoal?.Invoke(); } else { hint.Text = "Введите целое число от 0 до 1 000 000 000."; hint.Visibility = System.Windows.Visibility.Visible; } }
+
+        /// <summary>
+        /// Decides which captions of the offset-sorted list fit into width. The first caption past
+        /// the current progress ranks first, then the final milestone, then the last one already
+        /// reached, then the rest by their distance from percent. The first in that order is
+        /// always kept, even on a track narrower than it; every other caption is kept only if all
+        /// kept captions plus captionGap between each pair still fit.
+        /// </summary>
+        internal bool[] VisibleCaptions(List<(double Offset, TextBlock Caption)> ordered, double[] widths, double width)
+        {
+            var shown = new bool[ordered.Count];
+            if (ordered.Count == 0) return shown;
+            // Reached captions form a prefix, because the list is sorted by offset.
+            int reached = -1;
+            for (int i = 0; i < ordered.Count; i++) if (ordered[i].Offset * 100 <= percent) reached = i;
+            var priority = new List<int>();
+            if (reached + 1 < ordered.Count) priority.Add(reached + 1);
+            priority.Add(ordered.Count - 1);
+            if (reached >= 0) priority.Add(reached);
+            priority.AddRange(Enumerable.Range(0, ordered.Count).OrderBy(i => Math.Abs(ordered[i].Offset * 100 - percent)));
+            double used = 0;
+            int count = 0;
+            foreach (var i in priority.Distinct())
+            {
+                var needed = used + widths[i] + (count > 0 ? captionGap : 0);
+                if (count > 0 && needed > width) continue;
+                shown[i] = true;
+                used = needed;
+                count++;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Places the kept captions. Each starts centred on its milestone and clamped inside the
+        /// track; a forward pass moves it right of its left neighbour plus captionGap, and a
+        /// backward pass moves it left of its right neighbour so that the last one ends inside
+        /// the track. Lefts of captions that are not shown stay 0 and are not used.
+        /// </summary>
+        internal double[] CaptionLefts(List<(double Offset, TextBlock Caption)> ordered, double[] widths, bool[] shown, double width)
+        {
+            var lefts = new double[ordered.Count];
+            var visible = Enumerable.Range(0, ordered.Count).Where(i => shown[i]).ToList();
+            double previousRight = double.NegativeInfinity;
+            foreach (var i in visible)
+            {
+                var wanted = Math.Clamp(width * ordered[i].Offset - widths[i] / 2, 0, Math.Max(0, width - widths[i]));
+                lefts[i] = Math.Max(wanted, previousRight + captionGap);
+                previousRight = lefts[i] + widths[i];
+            }
+            double nextLeft = width + captionGap;
+            for (int k = visible.Count - 1; k >= 0; k--)
+            {
+                var i = visible[k];
+                // Only a lone caption wider than the track can go below 0 here; it stays at 0.
+                lefts[i] = Math.Max(0, Math.Min(lefts[i], nextLeft - captionGap - widths[i]));
+                nextLeft = lefts[i];
+            }
+            return lefts;
+        }
     }
 }
